Incoming events in BLEBase are only read to the end when somebody is subscribed to them. If RssiRead or CharacteristicChanged has no listener, the payload stays in the stream and its bytes are then taken for new event codes, which can raise false OTA events or swallow genuine ones. Every event the bridge defines should be consumed completely whether or not anyone listens, so that the events after it arrive intact. Reading an event's layout should also stand apart from reacting to it. Subscribed listeners must keep getting the same values in the same order, after the device table is up to date.

The stream from the platform has no framing beyond the event code itself. Update loops while Platform_DataAvailable returns true and calls ReadEvent each time, so the position in the stream is right only if each call takes exactly the bytes of one event. The comment above that loop says so, but ReadEvent does not keep to it.

The cause is the null-conditional call. A line such as RssiRead?.Invoke(ReadString(), (sbyte)Platform_CollectByte()) looks as if it always reads an address and a byte. In C#, when the delegate is null the whole invocation is skipped, and that includes evaluating its arguments. With no subscriber, ReadString never runs and the payload stays where it is.

Nine cases read their payload this way: DISCOVERY_ENDED, READ_ENDED, CHARACTERISTIC_CHANGED, NOTIFICATIONS_SET, RSSI_READ, AUTHENTICATION_ENDED, SESSION_REGISTERED, CRYPTO_FAILED and OTA_PROGRESS. The scan and characteristic cases read into locals or the record first, and CONNECTED and DISCONNECTED read lAddress before invoking, so those are sound. The adapter events and the other OTA events have no payload to lose.

A concrete input shows how bad the result is. Take an RSSI_READ event for the address "AA:BB:CC:DD:EE:FF" with RSSI byte 0xC4, and no listener on RssiRead. After the code come the length byte 0x11, seventeen characters and 0xC4. Under the present lines only the code is consumed, so the next pass reads 0x11 as an event code. That is 17, OTA_PROGRESS. If something listens to OtaProgress, it takes the following byte, 'A' or 65, and reports 0.65 for an update that is not running. The remaining characters and 0xC4 match no case and drop out one by one.

A CHARACTERISTIC_CHANGED event with eighteen data bytes is worse. Its array length is written as 0x00 0x12, and without a listener 0x12 is eventually read as 18, so OtaCompleted is raised. The data bytes are then codes too. If one of them happens to be the SCAN_RESULT code, that case reads two strings, an RSSI and an array from whatever follows, and can run through the events queued behind it. A MAC-style address is always seventeen characters long, so the false OTA_PROGRESS is not a rare coincidence.

The smallest cure is to read into locals in each of those cases before invoking. It would work, but the trap would remain: the one-line form is the natural thing to write for the next event, and it behaves perfectly as long as the person testing it is subscribed. I prefer a structure in which the bytes have already been taken by the time any delegate is looked at.

So I split the work into three steps. DecodeEvent reads the code and every field of its layout into a DecodedEvent. UpdateDevices applies what concerns the device table. RaiseEvent passes the decoded fields to the public events. ReadEvent keeps its name and calls the three in that order, so the loop in Update is unchanged. In RaiseEvent the arguments are plain field reads, and skipping them costs nothing.

A table describing each event as a sequence of field kinds would be another option. With so few layouts it would bring a small interpreter and untyped values for little gain. A switch keeps the layouts legible, and it lets events with the same layout share a branch: READ_ENDED with CHARACTERISTIC_CHANGED, SCAN_SERVICE with CHARACTERISTIC_FOUND, and the address-only events together.

DecodedEvent is one class whose fields are set only where the layout carries them. A class per event would be stricter, but it would mean many tiny types used in a single place. One extra small object per event hardly matters next to the strings and arrays that decoding allocates already.

Conversions belong to decoding, because they interpret bytes. The signed cast for RSSI stays, so 0xC4 is still -60 both in a scan result and in RssiRead. A nonzero byte still means notifications are on, and the percent byte is still divided by 100f. With the new lines the first example consumes its whole payload: without a listener nothing is raised and the next byte read is a genuine event code, while with one RssiRead receives the same address and -60 as before.

Order matters in two places. Within DecodeEvent each field is assigned in its own statement, so the wire order is explicit instead of resting on argument evaluation. Between the steps, the table is updated before anything is raised, so a Connected listener that asks for the connection state sees the new value, as it does now. ScanEnded still computes its count when it is invoked. RSSI_READ does not touch the stored Rssi today, and I leave that alone, since it would be a separate change in what the getters return.

There is one small shift in timing. A SCAN_RESULT currently obtains its record after the address and fills it while still reading. Afterwards the record is touched only once the whole event is in hand, so if collecting a byte throws halfway, the table is left without a partly filled entry. A listener that throws still stops the loop for that frame, as it does now, but its event has been consumed by then.

Codes that the enum does not define remain a limit. Their length is unknown, so only the code byte can be taken, exactly as now, and whatever follows may be misread. Only a length in the protocol would cure that, and the platform side would have to agree to it. The Android subclass supplies Platform_CollectByte and Platform_DataAvailable and needs no change. DeviceManager's handlers for authentication, session and crypto failures keep their signatures, since the public events are untouched.

A test should use a small subclass of BLEBase that serves bytes from a queue. For each event with a payload except OTA_PROGRESS, it should feed that event followed by ADAPTER_ON, subscribe only to AdapterOn and the OTA events, and check that AdapterOn fires once, no OTA event fires and the queue is empty. A second set with listeners attached should pin the decoded values, including -60 for 0xC4 and 0.45 for a percent byte of 45. A last case should check inside a Connected listener that the device already reads as connected.

@@ -2,8 +2,9 @@
  * Declares the command codes sent to the platform Bluetooth bridge, and the abstract client that
  * encodes queued commands and decodes the platform's replies. Callers enqueue commands under
  * mThreadLock. Update, driven each frame, drains the queue, encodes each command into mBuffer and
- * hands it to the platform, then decodes every pending event byte by byte. Scan, connection and
- * discovery events update a private table of device records, which the indexed getters expose. The
+ * hands it to the platform, then decodes every pending event byte by byte. Each event is read in
+ * full first, whether or not anyone listens for it. Scan, connection and discovery events then
+ * update a private table of device records, which the indexed getters expose. The
  * other events are forwarded to the public C# events. Subclasses supply the platform calls that
  * move the bytes.
  */
@@ -59,7 +60,8 @@
     /// mBuffer one at a time (the command byte, then each argument: a string as its UTF-8 length
     /// byte and bytes, a byte or boolean as one byte, a byte array as a big-endian 16-bit length and
     /// its bytes) and handed to the platform. The platform answers with events in the same layout,
-    /// read back byte by byte. Update, called every frame, does both; events are raised there.
+    /// read back byte by byte. Update, called every frame, does both; events are raised there. An
+    /// event that nobody listens for is still read to its end.
     /// </summary>
     public abstract class BLEBase
     {
@@ -105,6 +107,7 @@
             AUTHENTICATION_ENDED = 14,
             SESSION_REGISTERED = 15,
             CRYPTO_FAILED = 16,
+            // The OTA events name no device. Only OTA_PROGRESS has a payload, one percent byte.
             OTA_PROGRESS = 17,
             OTA_COMPLETED = 18,
             OTA_ABORTED = 19,
@@ -124,7 +127,7 @@
             public DateTime LastScanResultTime;
             /// <summary>
             /// Services ignores duplicates because it is a set. Characteristics keeps first-seen
-            /// order, and ReadEvent checks it for duplicates itself.
+            /// order, and UpdateDevices checks it for duplicates itself.
             /// </summary>
             public readonly HashSet<string> Services = new HashSet<string>();
             public readonly List<string> Characteristics = new List<string>();
@@ -132,6 +135,33 @@
             /// Each scan result replaces this list rather than appending to it.
             /// </summary>
             public List<byte> ManufacturerData = new List<byte>();
+        }
+
+        /// <summary>
+        /// One platform event with its payload already read. Only the fields that the event's
+        /// layout carries are set; the others keep their default values.
+        /// </summary>
+        private class DecodedEvent
+        {
+            public BLE_Events Code;
+            public string Address;
+            /// <summary>
+            /// The string after the address: the device name for SCAN_RESULT, otherwise the UUID of
+            /// the service or characteristic.
+            /// </summary>
+            public string Text;
+            public int Rssi;
+            public bool Enabled;
+            public MpidStatus Status;
+            public MpidCryptoFailureMode FailureMode;
+            /// <summary>
+            /// From 0 to 1 for 0 to 100 percent.
+            /// </summary>
+            public float Progress;
+            /// <summary>
+            /// The manufacturer data, the characteristic's value or the authentication data.
+            /// </summary>
+            public byte[] Data;
         }
 
         #endregion
@@ -257,9 +287,9 @@
             }
             foreach (BluetoothCommand lCommand in lCommands)
                 Send(lCommand);
-            // Decoding goes on until the platform reports no more bytes. Each ReadEvent must
-            // consume exactly one event's bytes, or the next event's code would be read from the
-            // wrong position.
+            // Decoding goes on until the platform reports no more bytes. Each ReadEvent consumes
+            // exactly one event's bytes before any listener is considered, or the next event's code
+            // would be read from the wrong position.
             while (Platform_DataAvailable())
                 ReadEvent();
         }
@@ -346,32 +376,130 @@
             return lBytes;
         }
 
+        /// <summary>
+        /// Takes one event off the stream, then stores it in the device table, then raises it.
+        /// </summary>
         private void ReadEvent()
         {
+            DecodedEvent lEvent = DecodeEvent();
+            // The table is updated before listeners run, so they see the new state.
+            UpdateDevices(lEvent);
+            RaiseEvent(lEvent);
+        }
+
+        /// <summary>
+        /// Reads the event code and every field of its layout, in wire order. All payload bytes are
+        /// read here and nowhere else: arguments of a null-conditional Invoke are not evaluated
+        /// when there is no listener, so reading them there would leave bytes behind.
+        /// </summary>
+        private DecodedEvent DecodeEvent()
+        {
             // The first byte decides how the rest of the event is laid out.
-            var lEvent = (BLE_Events)Platform_CollectByte();
-            string lAddress;
-            switch (lEvent)
+            var lEvent = new DecodedEvent { Code = (BLE_Events)Platform_CollectByte() };
+            switch (lEvent.Code)
+            {
+                case BLE_Events.SCAN_RESULT:
+                    lEvent.Address = ReadString();
+                    lEvent.Text = ReadString();
+                    // The sbyte cast reads RSSI as signed: 0xC4 becomes -60.
+                    lEvent.Rssi = (sbyte)Platform_CollectByte();
+                    lEvent.Data = ReadBytes();
+                    break;
+                case BLE_Events.CONNECTED:
+                case BLE_Events.DISCONNECTED:
+                case BLE_Events.DISCOVERY_ENDED:
+                    lEvent.Address = ReadString();
+                    break;
+                case BLE_Events.SCAN_SERVICE:
+                case BLE_Events.CHARACTERISTIC_FOUND:
+                    lEvent.Address = ReadString();
+                    lEvent.Text = ReadString();
+                    break;
+                case BLE_Events.READ_ENDED:
+                case BLE_Events.CHARACTERISTIC_CHANGED:
+                    lEvent.Address = ReadString();
+                    lEvent.Text = ReadString();
+                    lEvent.Data = ReadBytes();
+                    break;
+                case BLE_Events.NOTIFICATIONS_SET:
+                    lEvent.Address = ReadString();
+                    lEvent.Text = ReadString();
+                    // Any nonzero byte means notifications are on.
+                    lEvent.Enabled = Platform_CollectByte() != 0;
+                    break;
+                case BLE_Events.RSSI_READ:
+                    lEvent.Address = ReadString();
+                    lEvent.Rssi = (sbyte)Platform_CollectByte();
+                    break;
+                case BLE_Events.AUTHENTICATION_ENDED:
+                    lEvent.Address = ReadString();
+                    lEvent.Status = (MpidStatus)Platform_CollectByte();
+                    lEvent.Data = ReadBytes();
+                    break;
+                case BLE_Events.SESSION_REGISTERED:
+                    lEvent.Address = ReadString();
+                    lEvent.Status = (MpidStatus)Platform_CollectByte();
+                    break;
+                case BLE_Events.CRYPTO_FAILED:
+                    lEvent.Address = ReadString();
+                    lEvent.Status = (MpidStatus)Platform_CollectByte();
+                    lEvent.FailureMode = (MpidCryptoFailureMode)Platform_CollectByte();
+                    break;
+                case BLE_Events.OTA_PROGRESS:
+                    // Progress arrives as a percent byte: for example, 45 becomes 0.45.
+                    lEvent.Progress = Platform_CollectByte() / 100f;
+                    break;
+                // The remaining events are a code and nothing more.
+            }
+            return lEvent;
+        }
+
+        /// <summary>
+        /// Applies the scan, connection and discovery events to the device table. The other events
+        /// leave it alone.
+        /// </summary>
+        private void UpdateDevices(DecodedEvent aEvent)
+        {
+            switch (aEvent.Code)
+            {
+                case BLE_Events.SCAN_RESULT:
+                    DeviceRecord lDevice = FindOrAdd(aEvent.Address);
+                    lDevice.Name = aEvent.Text;
+                    lDevice.Rssi = aEvent.Rssi;
+                    lDevice.ManufacturerData = new List<byte>(aEvent.Data);
+                    lDevice.LastScanResultTime = DateTime.Now;
+                    break;
+                case BLE_Events.SCAN_SERVICE:
+                    FindOrAdd(aEvent.Address).Services.Add(aEvent.Text);
+                    break;
+                case BLE_Events.CONNECTED:
+                    FindOrAdd(aEvent.Address).IsConnected = true;
+                    break;
+                case BLE_Events.DISCONNECTED:
+                    FindOrAdd(aEvent.Address).IsConnected = false;
+                    break;
+                case BLE_Events.CHARACTERISTIC_FOUND:
+                    List<string> lCharacteristics = FindOrAdd(aEvent.Address).Characteristics;
+                    // Repeated discovery keeps a single entry per UUID.
+                    if (!lCharacteristics.Contains(aEvent.Text))
+                        lCharacteristics.Add(aEvent.Text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a decoded event to its public C# event. SCAN_RESULT, SCAN_SERVICE and
+        /// CHARACTERISTIC_FOUND only update the table, so they have no case here.
+        /// </summary>
+        private void RaiseEvent(DecodedEvent aEvent)
+        {
+            switch (aEvent.Code)
             {
                 case BLE_Events.ADAPTER_ON:
                     AdapterOn?.Invoke();
                     break;
                 case BLE_Events.ADAPTER_OFF:
                     AdapterOff?.Invoke();
-                    break;
-                // The layout is address, name, a signed RSSI byte, then length-prefixed
-                // manufacturer data. Only the table is updated; no event is raised.
-                case BLE_Events.SCAN_RESULT:
-                    DeviceRecord lDevice = FindOrAdd(ReadString());
-                    lDevice.Name = ReadString();
-                    // The sbyte cast reads RSSI as signed: 0xC4 becomes -60.
-                    lDevice.Rssi = (sbyte)Platform_CollectByte();
-                    lDevice.ManufacturerData = new List<byte>(ReadBytes());
-                    lDevice.LastScanResultTime = DateTime.Now;
-                    break;
-                case BLE_Events.SCAN_SERVICE:
-                    lDevice = FindOrAdd(ReadString());
-                    lDevice.Services.Add(ReadString());
                     break;
                 case BLE_Events.SCAN_ENDED:
                     // The count includes devices from earlier scans that ClearDevices has not
@@ -379,54 +507,37 @@
                     ScanEnded?.Invoke(GetDeviceCount());
                     break;
                 case BLE_Events.CONNECTED:
-                    lAddress = ReadString();
-                    // The connection state is stored before listeners run, so they see the updated
-                    // table.
-                    FindOrAdd(lAddress).IsConnected = true;
-                    Connected?.Invoke(lAddress);
+                    Connected?.Invoke(aEvent.Address);
                     break;
                 case BLE_Events.DISCONNECTED:
-                    lAddress = ReadString();
-                    FindOrAdd(lAddress).IsConnected = false;
-                    Disconnected?.Invoke(lAddress);
-                    break;
-                case BLE_Events.CHARACTERISTIC_FOUND:
-                    lDevice = FindOrAdd(ReadString());
-                    string lUuid = ReadString();
-                    // Repeated discovery keeps a single entry per UUID.
-                    if (!lDevice.Characteristics.Contains(lUuid))
-                        lDevice.Characteristics.Add(lUuid);
+                    Disconnected?.Invoke(aEvent.Address);
                     break;
                 case BLE_Events.DISCOVERY_ENDED:
-                    DiscoveryEnded?.Invoke(ReadString());
+                    DiscoveryEnded?.Invoke(aEvent.Address);
                     break;
                 case BLE_Events.READ_ENDED:
-                    // Arguments are evaluated left to right, matching the wire order: address,
-                    // UUID, data.
-                    ReadCharacteristicEnded?.Invoke(ReadString(), ReadString(), ReadBytes());
+                    ReadCharacteristicEnded?.Invoke(aEvent.Address, aEvent.Text, aEvent.Data);
                     break;
                 case BLE_Events.CHARACTERISTIC_CHANGED:
-                    CharacteristicChanged?.Invoke(ReadString(), ReadString(), ReadBytes());
+                    CharacteristicChanged?.Invoke(aEvent.Address, aEvent.Text, aEvent.Data);
                     break;
                 case BLE_Events.NOTIFICATIONS_SET:
-                    // Any nonzero byte means notifications are on.
-                    NotificationsSet?.Invoke(ReadString(), ReadString(), Platform_CollectByte() != 0);
+                    NotificationsSet?.Invoke(aEvent.Address, aEvent.Text, aEvent.Enabled);
                     break;
                 case BLE_Events.RSSI_READ:
-                    RssiRead?.Invoke(ReadString(), (sbyte)Platform_CollectByte());
+                    RssiRead?.Invoke(aEvent.Address, aEvent.Rssi);
                     break;
                 case BLE_Events.AUTHENTICATION_ENDED:
-                    AuthenticationEnded?.Invoke(ReadString(), (MpidStatus)Platform_CollectByte(), ReadBytes());
+                    AuthenticationEnded?.Invoke(aEvent.Address, aEvent.Status, aEvent.Data);
                     break;
                 case BLE_Events.SESSION_REGISTERED:
-                    SessionRegistered?.Invoke(ReadString(), (MpidStatus)Platform_CollectByte());
+                    SessionRegistered?.Invoke(aEvent.Address, aEvent.Status);
                     break;
                 case BLE_Events.CRYPTO_FAILED:
-                    EncryptDecryptFailed?.Invoke(ReadString(), (MpidStatus)Platform_CollectByte(), (MpidCryptoFailureMode)Platform_CollectByte());
+                    EncryptDecryptFailed?.Invoke(aEvent.Address, aEvent.Status, aEvent.FailureMode);
                     break;
                 case BLE_Events.OTA_PROGRESS:
-                    // Progress arrives as a percent byte: for example, 45 becomes 0.45.
-                    OtaProgress?.Invoke(Platform_CollectByte() / 100f);
+                    OtaProgress?.Invoke(aEvent.Progress);
                     break;
                 case BLE_Events.OTA_COMPLETED:
                     OtaCompleted?.Invoke();
